Crouching only lasts while the DUCK button is held down. Players who want to stay crouched for a while, for example to sit lower during a meeting or to get through a low passage, have to keep the button pressed the whole time. Many players expect a setting that makes each DUCK press switch crouching on and off instead. Hold-to-crouch should stay the default, so existing setups behave as before. Switching between the two modes at runtime must not leave the avatar stuck crouched from the previous mode.

Today the crouch handling in Update is a pair of independent checks on the DUCK action. `GetButtonDown("DUCK")` sets the animator bool "Crouch" to true, and `GetButtonUp("DUCK")` sets it back to false. That ties crouching strictly to how long the button is held. Nothing else in the component records whether the avatar is crouched. The animator bool is the only state, and it is written directly through `networkAnimator.animator.SetBool`, like the other bools in this method.

A toggle mode needs to know the current crouch state so that a press can flip it. Reading the bool back from the animator would work, but it mixes input logic with animator state, and it would break if the controller ever drove "Crouch" from elsewhere. I would rather keep a private `isCrouching` field holding the last value this component sent. A small `SetCrouch` helper updates the field and the animator bool together. Both modes then go through the same path. In hold mode a press calls `SetCrouch(true)` and a release calls `SetCrouch(false)`. In toggle mode a press calls `SetCrouch(!isCrouching)` and the release is ignored.

I keep the two hold-mode checks as separate `if` statements rather than turning them into an `else if` chain. If Rewired ever reports a down and an up in the same frame, the present code ends with the bool false, and the hold branch still does that in the same order.

The option itself needs to be reachable from code. The component is created with `AddComponent<PlayerAnimation>()` when the meeting scene sets up the player. A value tuned in the inspector would therefore never reach it, so a serialized field alone is not enough. I expose a public `ToggleCrouch` property instead, backed by a private field whose default is false. The existing AddComponent call keeps getting hold-to-crouch with no change on its side. A settings screen can probably assign the property later.

The tricky case is changing the mode while the avatar is crouched. Suppose toggle mode is on, the player toggled into a crouch, and then switches to hold mode. Nothing would release the crouch until the next press and release, because hold mode only reacts to a new press followed by a release. The reverse case leaves the internal state unclear. So the setter stands the avatar up with `SetCrouch(false)` whenever the value actually changes. Setting the same value again does nothing. The property could be set before Start has cached `networkAnimator`, so `SetCrouch` only touches the animator when that reference exists. It always resets `isCrouching`.

Some other code paths stay as they are. Update still returns early for a missing player or Rewired player, for non-local players and for VR, so toggle mode has no effect there, just like hold mode. On a remote copy the setter may write the animator bool. The NetworkAnimator probably overwrites that with the owner's synced value, so I do not add an extra locality check. The file header describes how the animator is driven, and it gets a sentence about the two crouch modes so it stays accurate.

Take an example sequence of press, release, press, release. In the present code and in default hold mode, "Crouch" becomes true on the first press, false on the first release, true on the second press and false on the second release. With toggle mode on, the first press sets it true and the release leaves it true. The second press sets it false and the last release leaves it false. If toggle mode is switched off while crouched from that first press, the setter sets "Crouch" to false right away.

A test should pin down a few things. Hold mode must give exactly the old true and false pattern, including a down and an up in the same frame. Toggle mode must flip only on presses. A mode change must clear the crouch. Setting the property before Start must not throw and must leave `isCrouching` false.

@@ -4,6 +4,7 @@
  * Rewired player only on non-server platforms that are either non-VR or mobile. Update returns
  * early unless both references exist, the player is local and the platform is not VR. Triggers go
  * through NetworkAnimator.SetTrigger, while bools and floats are set directly on its animator.
+ * Crouch follows the DUCK button hold by default, or flips on each press when ToggleCrouch is set.
  */
 using RENDABEX.i4MEETING.Interface;
 using Mirror;
@@ -28,6 +29,28 @@
         /// there.
         /// </summary>
         private Rewired.Player RewiredPlayer;
+        /// <summary>
+        /// Last crouch value sent to the animator; toggle mode flips it on each DUCK press.
+        /// </summary>
+        private bool isCrouching;
+        private bool toggleCrouch;
+
+        /// <summary>
+        /// False (default): crouch only while DUCK is held. True: each DUCK press toggles crouch.
+        /// Changing the mode stands the avatar up so a crouch from the old mode does not stick.
+        /// </summary>
+        public bool ToggleCrouch
+        {
+            get { return toggleCrouch; }
+            set
+            {
+                if (toggleCrouch != value)
+                {
+                    toggleCrouch = value;
+                    SetCrouch(false);
+                }
+            }
+        }
 
         // ========================================================================================================
 
@@ -75,15 +98,26 @@
 
             // Crouch mechanic
 
-            if (RewiredPlayer.GetButtonDown("DUCK"))
+            if (toggleCrouch)
             {
-                // Crouch follows the button hold: a press sets it true and the release sets it
-                // back to false.
-                networkAnimator.animator.SetBool("Crouch", true);
+                // Toggle mode: every press flips the crouch state, the release is ignored.
+                if (RewiredPlayer.GetButtonDown("DUCK"))
+                {
+                    SetCrouch(!isCrouching);
+                }
             }
-            if (RewiredPlayer.GetButtonUp("DUCK"))
+            else
             {
-                networkAnimator.animator.SetBool("Crouch", false);
+                if (RewiredPlayer.GetButtonDown("DUCK"))
+                {
+                    // Crouch follows the button hold: a press sets it true and the release sets it
+                    // back to false.
+                    SetCrouch(true);
+                }
+                if (RewiredPlayer.GetButtonUp("DUCK"))
+                {
+                    SetCrouch(false);
+                }
             }
             // Wink input button
 
@@ -139,5 +173,15 @@
             // no longer reaches the animator.
             networkAnimator.animator.SetBool("isGournded", player.PlayerIsGrounded);
         }
+
+        // Stores the crouch state and passes it to the animator once the reference is cached
+        private void SetCrouch(bool crouch)
+        {
+            isCrouching = crouch;
+            if (networkAnimator != null)
+            {
+                networkAnimator.animator.SetBool("Crouch", crouch);
+            }
+        }
     }
 }
